When a personal Microsoft account is refused at sign-in, the failure text is the same every time. It should also name the refused account when known, and say when that account could not be signed out, so people with several accounts know which to avoid.

When `IsConsumerMsa` says yes, the guard tries to sign the account back out and then returns `ConsumerMsaNotSupported` with one fixed sentence. Two facts are known at that point and never reach the person signing in. One is `authResult.Username`. The other is that the sign-out raised: the catch block writes a warning to the log and carries on, so a failed sign-out and a clean one produce the same text. After a failed one the refused account may still be cached, and the next attempt may well pick it up again, which is confusing when the advice is only to use a work or school account.

I want the failure text to carry both facts. A separate failure reason for the failed sign-out would be the other route, but the refusal itself is the same in both cases, and callers that branch on `ConsumerMsaNotSupported` would probably need to learn a second value for nothing. So the reason stays, and so does the existing sentence, which remains at the start of the text. Further sentences follow only when there is something to add. A local flag set in the catch block is enough to remember the failed sign-out, and the exception is still logged and swallowed as it is now.

Take a refused account with the username sam@example.com. Today the text is "Personal Microsoft Accounts aren't supported; sign in with a work or school account." whatever the sign-out did. With the change, a clean sign-out adds " The rejected account is sam@example.com." If the sign-out raises, " That account could not be signed out, so choose a different one when you try again." comes after that. With an empty or null username and a clean sign-out, the text is exactly today's.

Tests should pin down the four combinations of known or missing username and clean or raising sign-out, with the reason unchanged in each. The sign-out sentence has to read properly without a username too, which is why it says "That account" and does not repeat the name. The text now holds a username, while the warning written on rejection mentions only the tenant, so I still have to check whether any caller writes the failure text to a log. Any caller comparing the whole text for equality would also notice, though the reason is the proper thing to test.

@@ -58,6 +58,7 @@
             {
                 log.Warn($"[{this.profile.Events.AcquireFailedInteractive}] consumer-MSA account rejected (tenant={authResult.TenantId})");
                 // Sign the rejected account back out so the next attempt isn't silent-ized.
+                var signOutFailed = false;
                 try
                 {
                     // The account is looked up again by home id because the MSAL result's account
@@ -73,10 +74,22 @@
                 catch (Exception ex)
                 {
                     log.Warn("Consumer-MSA sign-out raised: " + ex.Message);
+                    signOutFailed = true;
+                }
+
+                // Tell the user which account was refused, and whether it may be offered again.
+                var message = "Personal Microsoft Accounts aren't supported; sign in with a work or school account.";
+                if (!string.IsNullOrEmpty(authResult.Username))
+                {
+                    message += $" The rejected account is {authResult.Username}.";
+                }
+                if (signOutFailed)
+                {
+                    message += " That account could not be signed out, so choose a different one when you try again.";
                 }
                 return Result.Fail<AuthResult, AuthFailureReason>(
                     AuthFailureReason.ConsumerMsaNotSupported,
-                    "Personal Microsoft Accounts aren't supported; sign in with a work or school account.");
+                    message);
             }
             return null;
         }
